A unit of measure carries three localized names beside its main one, but nothing on the unit picks between them, so each caller must choose a slot and handle empty ones itself. Let callers ask for the name by slot number, getting the main name when that slot is blank and an error when no such slot exists.

The unit stores its translations in LName1 to LName3, three fixed slots beside Name, and they are plain string properties with no rule attached. Any code that prints a unit in another language has to map a language position to a property and then decide what to do if that property holds nothing. Bid and proforma invoice lines both reach a unit through SecQuantityUnitNavigation, so that choice probably comes up in more than one place, and a forgotten blank check would leave a quantity with no unit beside it.

The rule depends only on the unit's own fields, so I put it on the unit as GetLocalizedName, taking the slot number. I prefer a method to another property because a property on a model class could be mistaken for a column, and because the slot has to be passed in anyway. I keep to slot numbers and not culture codes: the names say 1, 2 and 3, and nothing here says which language each one holds. That mapping still has to come from the caller.

Take a unit with Name "piece", LName1 "Stück" and LName2 as an empty string. Today, reading LName2 gives the empty string and the caller must notice. With the method, slot 1 gives "Stück" and slot 2 gives "piece". A null slot or one holding only spaces also gives "piece". If Name itself is null, the fallback returns null, which I accept because there is nothing better to offer. Slot 0 or 4 throws ArgumentOutOfRangeException: falling back to Name there would hide a wrong language setting behind a label that looks fine.

The comment on the slots says a further language needs a new property. That would now be only half the story, since the switch needs a matching case too, so I extend it. Tests should pin each of the three slots to its own property, the fallback for null, empty and whitespace values, and the exception for 0 and 4.

@@ -89,7 +89,7 @@
         public int? UnitOfMeasureType { get; set; }
         /// <summary>
         /// LName1 to LName3 are three fixed name slots beside Name, so a further language would
-        /// need a new property.
+        /// need a new property and a matching case in GetLocalizedName.
         /// </summary>
         public string LName1 { get; set; }
         public string LName2 { get; set; }
@@ -130,5 +130,23 @@
         public virtual ICollection<VoucherDetailItem> VoucherDetailItem { get; set; }
         public virtual ICollection<VoucherDetailRecipeDataIn> VoucherDetailRecipeDataIn { get; set; }
         public virtual ICollection<VoucherDetailRecipeDataOut> VoucherDetailRecipeDataOut { get; set; }
+
+        /// <summary>
+        /// Returns the name in the given slot, 1 to 3 for LName1 to LName3, or Name when that slot
+        /// is null or blank. Any other slot number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetLocalizedName(int slot)
+        {
+            string localizedName;
+            switch (slot)
+            {
+                case 1: localizedName = LName1; break;
+                case 2: localizedName = LName2; break;
+                case 3: localizedName = LName3; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+
+            return string.IsNullOrWhiteSpace(localizedName) ? Name : localizedName;
+        }
     }
 }
